The explorer page tests only check the HTML that answers a post, and after a post or an upload they look at a single line of the tree. Nothing shows that what a post stored in config.xml is what the next plain visit displays. Nothing checks that an upload keeps the stored URL, mode and rate on later visits. Nothing pins the whole tree built from the new items, so a stray or leftover node would go unnoticed. Please add cases that reload the page after a post and after an upload, and check the complete tree in both cases.

Today two tests post to index.aspx. `PostedSettingsAreStoredSortedAndShown` sends Simulation.Tank.Pump and Simulation.Line.Count unsorted, checks the stored XML with a regex, then checks the answer page for the URL, the polling option, rate 5 and one tree line, `d.add(3, 2, 'Count', …watch('3','0'))`. `UploadedServerConfigurationGivesTheItems` uploads `ServerConfiguration`, checks the stored XML, and on the answer page checks only `d.add(5, 4, 'Level', …watch('5','1'))`.

So both tests stop at the response to the post. That is a weak spot in the one thing the explorer page is for: it writes settings to config.xml so they can be used later. The answer page could show the right values because they came back from the form. A later GET could still show something else. From `MissingConfigGivesDefaultsAndTheError` I know a GET reads config.xml, so a reload is the honest check that the stored values drive the page.

Single tree lines also check too little. A line like `d.add(3, 2, 'Count', …)` would still be found if old default nodes such as Clock or Label stayed in the tree, or if an extra node appeared after it. The default case already checks the full script through the `Tree` constant, which ends in `document.write(d);`. The post and upload cases deserve the same, so I add two more full-script constants next to `Tree` and write them by the numbering rule its comment describes.

The rule numbers nodes depth-first in sorted order, with leaves carrying their item index. For the posted items Simulation.Line.Count and Simulation.Tank.Pump, that gives Simulation 1 under 0, Line 2 under 1, Count 3 under 2 with watch('3','0'), Tank 4 under 1, and Pump 5 under 4 with watch('5','1'). This agrees with the Count line the test already asserts. For the upload, the sorted items are Line.Count, Plant.Tank.Level and Plant.Tank.Pump. That gives Line 1 under 0, Count 2 with watch('2','0'), Plant 3 under 0, Tank 4 under 3, Level 5 with watch('5','1') and Pump 6 with watch('6','2'). Level 5 with index 1 is exactly the line asserted now, so the new constant only widens an existing check.

In both tests I replace the single-line assertion with a check for the full constant. The constant contains the old line verbatim, so nothing is loosened. The second post in the posted test, the one with the dotless Plain item, stays exactly as it is.

I could also assert the textarea and the selected options on the answer page itself, but I do not. The page probably builds those fields with form controls that may echo what was posted. For the upload, the posted URL is http://opc.example/da and the posted items are empty, while the stored URL is the site's own service and the stored items come from the file. An assertion on the answer page might then test the echo rather than the stored state. The tree is different: the existing Level assertion shows it is built from the new items. So the answer page gets the full-tree checks, and the settings and textarea checks go to a plain `site.Get("index.aspx")` after the post.

Two new facts follow. `PostedSettingsAreShownOnTheNextGet` posts the same unsorted items, then fetches the page. It expects `value="http://opc.example/da"`, the selected polling option, the selected rate 5, the textarea ending in "\nSimulation.Line.Count\nSimulation.Tank.Pump</textarea>" (sorted, in the same leading-newline form the default GET test uses), and `PostedTree`.

`UploadedItemsAreShownOnTheNextGet` uploads `ServerConfiguration` along with the other posted settings, then fetches the page. It expects the site's own service URL, subscription selected, rate 10, the textarea "\nLine.Count\nPlant.Tank.Level\nPlant.Tank.Pump</textarea>", and `UploadedTree`. This pins, from the visitor's side, that an upload replaces only the items.

Isolation needs no new work. Each test gets its own instance, the constructor snapshots config.xml and `Dispose` writes it back, so both reload tests start from the default config and leave it intact. The `Post` helper already fetches the page first for the hidden fields, so a post followed by a GET needs nothing new from it. `site.Get` is already used the same way.

Last, the header comment lists what the checked HTML covers. I extend it to say that a later GET must show what a post stored, so the comment stays true once the reload cases exist.

@@ -2,7 +2,8 @@
  * Tests the explorer page and the visual demo page over HTTP against the shared Site, checking
  * both the HTML they render and the config.xml the explorer page writes. The checked HTML covers
  * the settings fields, the selected options, the item textarea and the dTree script built from
- * item names. xUnit makes a new PageTests for each test, so the constructor snapshots config.xml
+ * item names. A later GET must show what a post stored, since the page reads config.xml on every
+ * visit. xUnit makes a new PageTests for each test, so the constructor snapshots config.xml
  * and Dispose writes it back, and no post or delete leaks into the next test. Post rebuilds the
  * page's form by first fetching the page and copying its hidden inputs, so their values go along
  * with every post.
@@ -32,6 +33,19 @@
 			+ "d.add(5, 4, 'Count', 'javascript:watch(\\'5\\', \\'1\\')');\nd.add(6, 4, 'Label', 'javascript:watch(\\'6\\', \\'2\\')');\n"
 			+ "d.add(7, 1, 'Tank');\nd.add(8, 7, 'Level', 'javascript:watch(\\'8\\', \\'3\\')');\n"
 			+ "d.add(9, 7, 'Pump', 'javascript:watch(\\'9\\', \\'4\\')');\ndocument.write(d);\n";
+		/// <summary>
+		/// Expected tree script after posting Simulation.Line.Count and Simulation.Tank.Pump: Line
+		/// and Tank both sit under Simulation, and the two leaves are items 0 and 1.
+		/// </summary>
+		const string PostedTree = "d = new dTree('d');\nd.add(0, -1, 'Address space');\nd.add(1, 0, 'Simulation');\nd.add(2, 1, 'Line');\n"
+			+ "d.add(3, 2, 'Count', 'javascript:watch(\\'3\\', \\'0\\')');\nd.add(4, 1, 'Tank');\n"
+			+ "d.add(5, 4, 'Pump', 'javascript:watch(\\'5\\', \\'1\\')');\ndocument.write(d);\n";
+		/// <summary>
+		/// Expected tree script for the items of ServerConfiguration, which has two top-level names.
+		/// </summary>
+		const string UploadedTree = "d = new dTree('d');\nd.add(0, -1, 'Address space');\nd.add(1, 0, 'Line');\n"
+			+ "d.add(2, 1, 'Count', 'javascript:watch(\\'2\\', \\'0\\')');\nd.add(3, 0, 'Plant');\nd.add(4, 3, 'Tank');\n"
+			+ "d.add(5, 4, 'Level', 'javascript:watch(\\'5\\', \\'1\\')');\nd.add(6, 4, 'Pump', 'javascript:watch(\\'6\\', \\'2\\')');\ndocument.write(d);\n";
 		/// <summary>
 		/// Folders and Devices nest names and DataItems are leaves, so this yields
 		/// Plant.Tank.Level, Plant.Tank.Pump and Line.Count.
@@ -105,9 +119,24 @@
 			Assert.Contains("value=\"http://opc.example/da\"", page);
 			Assert.Contains("<option selected=\"selected\" value=\"false\">polling</option>", page);
 			Assert.Contains("<option selected=\"selected\" value=\"5\">", page);
-			Assert.Contains("d.add(3, 2, 'Count', 'javascript:watch(\\'3\\', \\'0\\')');", page);
+			// The whole tree holds only the posted items, so no default node is left over.
+			Assert.Contains(PostedTree, page);
 			// an item without a dot, after an empty line, stands at the top of the tree
 			Assert.Contains("d.add(2, 0, 'Plain', 'javascript:watch(\\'2\\', \\'1\\')');", Post("index.aspx", "http://opc.example/da", "false", "5", "Simulation.Tank.Pump\r\n\r\nPlain", ""));
+		}
+
+		[Fact]
+		public void PostedSettingsAreShownOnTheNextGet()
+		{
+			Post("index.aspx", "http://opc.example/da", "false", "5", "Simulation.Tank.Pump\r\nSimulation.Line.Count", "");
+			// A later visit without a post reads the stored config, so it shows the same settings
+			// and the items sorted.
+			string page = site.Get("index.aspx");
+			Assert.Contains("value=\"http://opc.example/da\"", page);
+			Assert.Contains("<option selected=\"selected\" value=\"false\">polling</option>", page);
+			Assert.Contains("<option selected=\"selected\" value=\"5\">", page);
+			Assert.Contains("\nSimulation.Line.Count\nSimulation.Tank.Pump</textarea>", page);
+			Assert.Contains(PostedTree, page);
 		}
 
 		[Fact]
@@ -118,7 +147,22 @@
 			string page = Post("index.aspx", "http://opc.example/da", "false", "5", "", ServerConfiguration);
 			Assert.Matches("<ServiceURL>" + site.Url + "XML-DA/SAEAutomation.OPCSimDA.3.asmx</ServiceURL>\\s*<UpdateRate>10</UpdateRate>\\s*<UseSubscription>true</UseSubscription>\\s*<Items>\\s*"
 				+ "<Item Name=\"Line.Count\" Description=\"\" />\\s*<Item Name=\"Plant.Tank.Level\" Description=\"\" />\\s*<Item Name=\"Plant.Tank.Pump\" Description=\"\" />\\s*</Items>", File.ReadAllText(config));
-			Assert.Contains("d.add(5, 4, 'Level', 'javascript:watch(\\'5\\', \\'1\\')');", page);
+			// The whole tree holds only the file's items, so no default node is left over.
+			Assert.Contains(UploadedTree, page);
+		}
+
+		[Fact]
+		public void UploadedItemsAreShownOnTheNextGet()
+		{
+			Post("index.aspx", "http://opc.example/da", "false", "5", "", ServerConfiguration);
+			// A later visit shows the stored settings, which the upload left alone, and the items
+			// from the file, sorted.
+			string page = site.Get("index.aspx");
+			Assert.Contains("value=\"" + site.Url + "XML-DA/SAEAutomation.OPCSimDA.3.asmx\"", page);
+			Assert.Contains("<option selected=\"selected\" value=\"true\">subscription</option>", page);
+			Assert.Contains("<option selected=\"selected\" value=\"10\">", page);
+			Assert.Contains("\nLine.Count\nPlant.Tank.Level\nPlant.Tank.Pump</textarea>", page);
+			Assert.Contains(UploadedTree, page);
 		}
 
 		[Fact]
